Search in the desktop UI treats whatever the user types as one unbroken phrase. Typing a title word plus an extension or an owner finds nothing, even when one document has both, and the same words in another order, or with a stray space at the end, also come back empty. People read that as the document not existing.

A search with several words should return the workspaces and documents that match every word, in any order. For documents, the words may match in different fields. Extra whitespace should not matter, and a blank search should list everything, as an empty one does.

Search lowercases the incoming term and keeps it as a single string, searchWord. The workspace query asks whether the title contains that string, and DocumentSearch asks whether any one of title, extension, content file name, author, owner or lock owner name contains it. Whitespace inside or around the term is therefore part of what has to be found, character for character. The name says word, but the value is whatever the user typed.

That causes two kinds of miss. The first is a term whose words live in different fields: no single field holds the whole phrase, so every branch of the condition is false, although each word on its own would match. The second is a term that differs from the stored text only in word order or spacing. Neither miss raises an error; the document is simply absent from the results, which is hard to tell apart from it not being there.

Take a document with Title "Budget Plan", Extension "pdf" and Owner "Finance Team". With "budget pdf", the present condition looks for "budget pdf" in the title, then in "pdf", then in "Finance Team" and the rest, and returns false. Once the term is broken into "budget" and "pdf", the first is found in the title and the second in the extension, so the document is returned. With "budget xlsx" the second word has no match in those three fields, so unless the file name or a person's name happens to contain it, the document stays out, which is right.

For workspaces, take the title "Finance Q3". The term "q3 " with a trailing space fails today, because nothing follows the 3 in the title. The term "q3 finance" fails too, because the title has the words the other way round. After splitting, the first gives the one word "q3" and the second gives "q3" and "finance", and both match. Workspaces keep matching on title alone, so all the words have to be in the title.

Trimming the term would be the smallest remedy, but it only cures the stray space at the ends and leaves word order and mixed fields broken. Joining all the fields into one long string and searching that would not help with order either, and it could match text that spans the seam between two unrelated fields. Accepting a match on any one word goes the wrong way: each extra word would widen the list, while somebody who adds a word is trying to narrow it. Requiring every word, each in whichever field has it, is the rule that fits.

I split with an empty separator array and RemoveEmptyEntries. The framework treats an empty separator array as a request to split on whitespace, so tabs and runs of spaces are handled, and no empty words are left over. The ToLower call stays where it is. The comparisons already ignore case, so it is not strictly needed, but a null term then still throws at the same call as it does now, and this work has no reason to alter that.

The blank term needs a decision. Today an empty string is contained in every title, so an empty search returns everything. With no words to check, All returns true, so that result is kept. A term of only spaces currently matches just those items with such spaces in a searched field; it now yields no words and behaves like the empty search. I think that is the sensible reading, and it is a visible difference. A small side effect is that a blank search no longer reads the titles at all, so an entry with a null title cannot make it throw. With at least one word, the title is still read first and without a guard, as now.

Existing searches should not lose results. If a field contains the whole phrase, it also contains each word of the phrase, so whatever matches today goes on matching. The lists can grow, particularly when one of the words is very short and occurs almost everywhere, but every word still has to be satisfied. The order of the results is whatever the two stores yield, because the filters remain plain Where calls.

Inside DocumentSearch, the check for a non-empty field followed by a contains is repeated five times. As it now has to run per word, I move that pair into a small helper and let the document check read as one condition inside All. Search keeps its signature and still returns the same serialised model, which matters because the adaptor is registered as the singleton behind IJavascriptAdaptor. The script side probably only renders the two arrays; if it highlights the raw term in the results, that still has to be checked.

Tests should pin down words spread over two document fields, reversed words in a workspace title, a trailing space, and a term where one word matches and the other does not, which must return nothing for that item. A single word should give what it gives today, and both an empty term and a term of only spaces should return every workspace and document.

@@ -114,8 +114,10 @@
         /// <summary>
         /// Returns a serialised SearchResultViewModel holding the matching workspaces and
         /// documents. A null searchTerm throws at ToLower, and RunInErrorTrap logs that exception
-        /// and rethrows it. Example: "finance" matches a workspace titled "Finance Q3", and also a
-        /// document whose Owner is "Finance Team" even if its title does not match.
+        /// and rethrows it. The term is split on whitespace and every word has to match, in any
+        /// order. Example: "q3 finance" matches a workspace titled "Finance Q3", and "finance pdf"
+        /// matches a document whose Owner is "Finance Team" and whose Extension is "PDF". A term
+        /// without any words matches everything.
         /// </summary>
         public string Search(string searchTerm)
         {
@@ -123,14 +125,17 @@
 
             return RunInErrorTrap(() =>
             {
-                var searchWord = searchTerm.ToLower();
+                // An empty separator array makes Split break on any whitespace, so stray or
+                // repeated spaces never become part of a word.
+                var searchWords = searchTerm.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
                 // Both queries are deferred and run only when the result arrays are filled just
                 // below. Workspaces match on title alone, while documents also match on the fields
                 // checked in DocumentSearch. With no documents stored (AllDocumentsModel is then
                 // null) only workspaces can match.
-                var workspaces = _workspacesStore.ReadAll().Where(w => w.Title.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase));
-                var documentResults = (_metaDataStoreReader.AllDocumentsModel?.Documents ?? []).Where(x => DocumentSearch(x, searchWord));
+                var workspaces = _workspacesStore.ReadAll().Where(w =>
+                    searchWords.All(word => w.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+                var documentResults = (_metaDataStoreReader.AllDocumentsModel?.Documents ?? []).Where(x => DocumentSearch(x, searchWords));
 
                 var searchResult = new SearchResultViewModel();
                 // Spreading into arrays forces both deferred queries here. Any exception from the
@@ -740,29 +745,30 @@
         }
 
         /// <summary>
-        /// Returns true when searchWord occurs, ignoring case under the current culture, in the
-        /// title or in any of the extension, content file name, author, owner or lock owner name.
-        /// Title is read without a null check, while the other fields are skipped when they are
-        /// null or empty. Example: "pdf" matches a document titled "Plan" whose Extension is "PDF".
-        /// </summary>
-        private static bool DocumentSearch(DocumentViewModel document, string searchWord)
-        {
-            if (document.Title.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase) ||
-                (!string.IsNullOrEmpty(document.Extension) &&
-                 document.Extension.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase)) ||
-                (!string.IsNullOrEmpty(document.ContentFileName) &&
-                 document.ContentFileName.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase)) ||
-                (!string.IsNullOrEmpty(document.Author) &&
-                 document.Author.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase)) ||
-                (!string.IsNullOrEmpty(document.Owner) &&
-                 document.Owner.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase)) ||
-                (!string.IsNullOrEmpty(document.LockOwnerName) &&
-                 document.LockOwnerName.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                return true;
-            }
-
-            return false;
+        /// Returns true when every search word occurs, ignoring case under the current culture, in
+        /// the title or in any of the extension, content file name, author, owner or lock owner
+        /// name. Different words may match in different fields. Title is read without a null check,
+        /// while the other fields are skipped when they are null or empty. Example: "plan" and
+        /// "pdf" together match a document titled "Plan" whose Extension is "PDF".
+        /// </summary>
+        private static bool DocumentSearch(DocumentViewModel document, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                document.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                FieldContains(document.Extension, word) ||
+                FieldContains(document.ContentFileName, word) ||
+                FieldContains(document.Author, word) ||
+                FieldContains(document.Owner, word) ||
+                FieldContains(document.LockOwnerName, word));
+        }
+
+        /// <summary>
+        /// A null or empty field never matches.
+        /// </summary>
+        private static bool FieldContains(string field, string word)
+        {
+            return !string.IsNullOrEmpty(field) &&
+                   field.Contains(word, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
